A telemetry value that is too wide for its box runs out past the left edge on the scheme, and before that it is drawn underneath the flow-direction arrow. An operator can then misread a long number or one with a wide unit. The value and its unit should stay inside the box and clear of the arrow's margin by being drawn smaller together, still vertically centred, but never below half of the configured font size. Text that already fits must look exactly as it does now, and the unit must always match the value's current size.

Paint lays text out from the right. It starts at `X2 - X1`, takes off the unit's width plus 5, then the value's width plus 5, and draws at whatever x is left. Nothing compares that x with the left edge of the box, so a long enough value simply gets a negative coordinate and spills out over whatever lies beside the element.

The arrow makes the usable space smaller still. It is placed in the left margin between x 5 and 15, and the layout takes no account of it. A value that starts at x 3 is inside the box and yet shares its first digits with the arrow. The leading digits and the minus sign are the part a reader can least afford to lose, so this is worth solving for both limits at once.

Take a box 100 wide and 20 high with `FontSize` 10, a unit 30 wide and a value 80 wide. Today the unit lands at 100 - 35 = 65 and the value at 65 - 85 = -20, so a quarter of the number hangs outside the box. The baseline is (20 + 10) / 2 = 15.

The remedy I choose is to shrink the unit and the value by one common factor. Clipping to the box would be shorter to write, but it would cut off the most significant digits and leave a believable wrong number, which is worse than the overflow. Condensing only horizontally through the `scaleX` argument of `SKFont` is also possible, but strongly squeezed digits read badly, and a proportional reduction keeps the typeface's shape.

The decision belongs in `Resize`, because that is where the text is measured and turned into blobs, and Paint works only from those results. A canvas scale inside Paint would have to undo itself for the gaps and the arrow, and the cached widths would no longer be the widths on screen. So `Resize` first measures at the full pixel size, derives a factor, multiplies `pen.TextSize` by it, and then builds and measures as it does now. The cached widths therefore describe the text that is really drawn.

The factor comes from a new helper, `GetTextScale`. It starts from the box width, takes off 15 when an arrow is going to be drawn, and takes off 5 for each non-empty piece. The gaps stay fixed, so only the glyph widths are compared with what remains. If they fit, it returns exactly 1, and multiplying the size by 1 leaves the existing layout untouched. Otherwise it returns the available width divided by the text width, with a floor.

For the example without an arrow, 90 units remain for 110 units of text, so the factor is about 0.818. The widths become roughly 24.5 and 65.5, the unit goes to about 70.5 and the value starts at about 0. With an arrow only 75 units remain, the factor is about 0.682, and the value starts at about 15, right where the arrow's margin ends. With a unit of 20 and a value of 30 the text fits in either case, and the positions stay at 75 and 40.

The floor is one half. Without it a very long value in a narrow box would shrink to an unreadable smear, and that hides the configuration mistake instead of showing it. With a unit of 30 and a value of 170 in the same box and no arrow, the plain ratio is 0.45, so 0.5 applies and the value starts at -10. It still overhangs, but by far less than the -110 of the present layout. A box whose width is zero or negative gives nothing to fit into, so I return 1 there and keep today's size.

The baseline has to follow the size. It is computed from `FontSize`, and if that stayed as it is, smaller text would sit too low. Multiplying `FontSize` by the stored factor keeps the present formula and its centring: in the first example the baseline moves from 15 to about 14.1. At a factor of 1 the result is the same number as before.

The unit blob is the trap in this work. It is built on the first `Resize` with a non-empty `Unit` and then reused for good, which is only right while its size never changes. Now the size can differ from one value to the next, so I remember the size it was built at and rebuild it when that differs from the current one. I keep the reuse for the ordinary case, where the size is steady, rather than rebuilding it on every value. As a side effect the unit also follows a later change of `FontSize`, as the value already does. Comparing floats exactly is fine here, since the same inputs give the same product.

Whether an arrow appears is decided by the guard at the top of `DrawFlowDirectionArrow`: there must be an analog value and a direction other than `None`. The helper needs the same answer, and two copies of that condition could drift apart and reserve room for an arrow that is not drawn. I move it into a private property, `HasFlowArrow`, and let both places ask it. The guard's meaning does not change. In the same spirit the gap of 5 becomes a constant that Paint and the measurement share.

Measurement has to use the right typefaces. The value's typeface depends on `UseSchemeBoldValues` and the unit's does not, so the helper sets each one before it measures. That leaves the pen with whichever typeface came last, which does no harm because `Resize` sets the typeface itself before it creates either blob.

There are limits I accept. The size is settled when `Resize` runs, so altering the box or the arrow direction afterwards takes effect only at the next `Resize`; the cached blobs already depend on that order. I expect the coordinates are set before the first text arrives, but that still has to be checked in the scheme loading. The text size may also change between readings as a number gains a digit. I prefer that to a size that only ever shrinks, since a single spike would otherwise leave the element small for the rest of the session.

A test should pin down four things: text that fits keeps its full size and its positions, with and without an arrow; text that is too wide starts at about 0 without an arrow and about 15 with one; the factor never drops below one half; and after a wide value is followed by a short one, the unit returns to full size together with the value. The last case matters most, because it is the one the old reuse of the unit blob would break. Glyph widths are measured again at the reduced size and may not scale perfectly, so those checks on positions need a small tolerance.

@@ -2,7 +2,8 @@
  * Shows a telemetry value as text, right-aligned in the box between X1..X2 and Y1..Y2, with an
  * optional unit, background, border and flow-direction arrow. UpdateText formats the main analog
  * value or, failing that, the accumulator value and hands the result to UpdateTextIfChanged.
- * Resize turns MainText and Unit into cached text blobs and widths. Paint draws only from those
+ * Resize turns MainText and Unit into cached text blobs and widths, at a reduced size when they
+ * would not fit the box at FontSize. Paint draws only from those
  * caches, so Resize must have run for the current text before Paint. The arrow flips with the sign
  * of the analog value.
  */
@@ -31,8 +32,9 @@
         /// </summary>
         public string Format { get; set; }
         /// <summary>
-        /// Given in points. It is converted with Util.FontPtToPx for the text size, but used
-        /// unconverted in the baseline calculation in Paint.
+        /// Given in points, and the largest size the text is drawn at: Resize goes below it when
+        /// the text would not fit the box. It is converted with Util.FontPtToPx for the text size,
+        /// but used unconverted in the baseline calculation in Paint.
         /// </summary>
         public float FontSize { get; set; }
         public Draw.FlowDirection FlowDirection { get; set; }
@@ -109,19 +111,96 @@
         private SKTextBlob _mainTextBlob;
         private float _mainTextWidth;
 
+        /// <summary>
+        /// Space left free to the right of the unit and of the main text.
+        /// </summary>
+        private const float TextGap = 5;
+        /// <summary>
+        /// Left part of the box that the flow-direction arrow occupies.
+        /// </summary>
+        private const float ArrowMargin = 15;
+        /// <summary>
+        /// The text is never drawn smaller than this share of FontSize, even if it overflows.
+        /// </summary>
+        private const float MinTextScale = 0.5f;
+
+        /// <summary>
+        /// Share of FontSize that the cached blobs were built for; 1 when the text fits as it is.
+        /// </summary>
+        private float _textScale = 1;
+        /// <summary>
+        /// Pixel size that the cached unit blob was built for.
+        /// </summary>
+        private float _unitTextSize;
+
+        private bool HasFlowArrow =>
+            MainTmAnalog != null
+            && FlowDirection != Draw.FlowDirection.None;
+
+        /// <summary>
+        /// Finds the factor, from MinTextScale to 1, that makes the unit and the main text fit the
+        /// box beside the arrow. The pen must have the full text size; its typeface is changed.
+        /// </summary>
+        private float GetTextScale(
+            SKPaint pen
+        )
+        {
+            var available = X2 - X1;
+            // Without a real box there is nothing to fit the text into.
+            if (available <= 0)
+            {
+                return 1;
+            }
+            if (HasFlowArrow)
+            {
+                available -= ArrowMargin;
+            }
+            // The gaps keep their size, so they reduce the space instead of counting as text.
+            var textWidth = 0f;
+            if (
+                !string.IsNullOrEmpty(Unit)
+            )
+            {
+                pen.Typeface = Belbeno.Oik.Web.ClientX.Util.FontUtil.GetTypeface(
+                    false,
+                    false
+                );
+                textWidth += pen.MeasureText(Unit);
+                available -= TextGap;
+            }
+            if (
+                !string.IsNullOrEmpty(MainText)
+            )
+            {
+                pen.Typeface = Belbeno.Oik.Web.ClientX.Util.FontUtil.GetTypeface(
+                    Scene.SchemeSettings.UseSchemeBoldValues,
+                    false
+                );
+                textWidth += pen.MeasureText(MainText);
+                available -= TextGap;
+            }
+            return textWidth <= available
+                ? 1
+                : Math.Max(MinTextScale, available / textWidth);
+        }
+
         public override void Resize()
         {
             using (
                 var pen = new SKPaint()
             )
             {
-                // Both blobs share this pixel size. The main text's typeface depends on
-                // UseSchemeBoldValues, while the unit always passes false for both typeface
-                // arguments.
+                // Both blobs share this pixel size, reduced when the text is too wide for the box.
+                // The main text's typeface depends on UseSchemeBoldValues, while the unit always
+                // passes false for both typeface arguments.
                 pen.TextSize = Util.FontPtToPx(
                     FontSize
                 );
                 pen.IsAntialias = true;
+                _textScale = GetTextScale(
+                    pen
+                );
+                pen.TextSize *= _textScale;
                 // With empty MainText, the previous main blob and width are kept, and Paint skips
                 // the main text anyway.
                 if (
@@ -146,17 +225,19 @@
                     );
 
                 }
-                // The unit blob is built only once, on the first Resize with a non-empty Unit.
-                // Later calls reuse it as it is.
+                // The unit blob is built on the first Resize with a non-empty Unit and reused as
+                // it is until the text size changes.
                 if (
                     !string.IsNullOrEmpty(
                         Unit
                     )
                     && (
                         _unitTextBlob == null
+                        || _unitTextSize != pen.TextSize
                     )
                 )
                 {
+                    _unitTextSize = pen.TextSize;
                     pen.Typeface = Belbeno.Oik.Web.ClientX.Util.FontUtil.GetTypeface(
                         false,
                         false
@@ -199,8 +280,9 @@
                 pen.IsAntialias = true;
                 // The text baseline is half of the box height plus the font size. A box 20 high
                 // with FontSize 10 gives 15, which puts the baseline 5 below the box's middle.
+                // Text reduced by Resize uses its reduced size here, so it stays centred.
                 var bottom =
-                    (Y2 - Y1 + FontSize) / 2f;
+                    (Y2 - Y1 + FontSize * _textScale) / 2f;
                 // right starts at the box's right edge and moves left as each piece is placed,
                 // unit first.
                 var right =
@@ -211,7 +293,7 @@
                 {
                     // Each piece takes its width plus a 5-unit gap. With box width 100, unit width
                     // 20 and value width 30, the unit is drawn at x 75 and the value at x 40.
-                    right -= _unitTextWidth + 5;
+                    right -= _unitTextWidth + TextGap;
                     // A default UnitColor means none was set, so the unit takes the main Color.
                     pen.Color =
                         UnitColor != default
@@ -228,7 +310,7 @@
                     !string.IsNullOrEmpty(MainText)
                 )
                 {
-                    right -= _mainTextWidth + 5;
+                    right -= _mainTextWidth + TextGap;
                     pen.Color = Color;
                     canvas.DrawText(
                         _mainTextBlob,
@@ -312,14 +394,7 @@
         {
             //стрелку потока отрисовываем только, если прибор задан и
             //и явно рисуется стрелка
-            if (
-                (
-                    MainTmAnalog == null
-                )
-                || (
-                    FlowDirection == Draw.FlowDirection.None
-                )
-            )
+            if (!HasFlowArrow)
             {
                 return;
             }
